Listing organization contracts builds an empty result list on every call, even though a successful listing throws it away as soon as the page arrives. This method runs for every page a user opens, so the normal path should not pay for something only the refused and failed outcomes need.

A successful listing should return the same contracts and paging information without that waste. Refused and failed calls keep their messages and a non-null, empty list. One difference is accepted: a failure after the page has been fetched also returns an empty list, not the fetched contracts.

The method starts by creating a response around a new empty list, before it enters the try block and before it knows how the call will end. The comment there gives the reason: Unauthorized and Failure should still carry a non-null Data. That is a sound guarantee, but it is paid for in the wrong place. On success, SetData puts the fetched page into Data and the empty list becomes garbage without anyone having read it.

The cost per call is small, and I don't want to oversell it: one list object, plus the step that replaces it. The database query will probably always dominate the elapsed time. Still, this is the path that runs for each page of contracts, the waste occurs on every successful call, and removing it needs no cache, no shared state and no new dependency. Of the work in these lines, it is the only part whose result is never used on success.

The cause is that one variable serves three outcomes. The refusal and the exception handler need an empty response, while success needs a response around contracts.Items. Once each outcome creates its own, the success path passes the page straight to the constructor and chains AddPagingInformation as before. The two other outcomes get their empty response from a small private method, so the rule about non-null Data stays in one spot.

The obvious alternative is to keep the variable and hand it one static empty list. I reject that because the list leaves the method as Data, and a List is mutable: a caller that added an item to a refused response would alter what every later refused caller receives. Creating a fresh list on the rare paths avoids that hazard. I also leave the "PageListSize" lookup alone. The comment says it is read on each call, through the cache by default, so holding the value here would risk serving an outdated size for little gain.

Take an authorized call where the repository returns 20 contracts and a total of 57. Under the present lines an empty list is allocated, a response is built on it, the query runs, Data is switched to the 20 contracts and paging is attached using 57 and the filter. Under the new lines the query runs first, the response is built directly on the 20 contracts, and paging is attached with the same 57 and the same filter. The caller gets the same content with one list fewer allocated. For a user without the claim, both versions return Unauthorized with the same text and an empty list.

There is one corner where the outcome differs. If AddPagingInformation throws after the page is fetched, the present handler adds Failure to a response whose Data already holds the 20 contracts, because SetData has run on that same object. With separate responses, the handler returns Failure with an empty list. I think that is the better answer, since a failed listing should not look half successful, and it matches what a failure in the query itself already gives. It is visible to a caller, though, so the task states it openly.

Exceptions from the authorizer, the parameter lookup or the repository reach the same catch block, are logged in the same way and produce the same Failure text. Building the successful response now happens inside the try block, so a problem there would be logged and reported like any other. One thing to check at compile time is that the constructor accepts the type of contracts.Items. SetData takes that value today and both fill Data, so it very probably does.

Nothing outside the class should need to change. The class is registered as a scoped service behind IListOrganizationContracts, and neither the public constructor nor the signature of List moves. The comments do need attention: the one about the response starting with an empty list and the one about Data being replaced would both become false, and the header is a good place to say when the empty list is created.

Tests should pin down the three outcomes. A successful call returns the repository's items and total, and a refused call returns Unauthorized with a non-null, empty Data and never queries the repository. A throwing repository gives Failure with a non-null, empty Data. Finally, two refused calls should return different list instances, so nobody later swaps in a shared one. I would not assert allocation counts, as they are brittle and the structure makes the saving plain.

@@ -2,7 +2,9 @@
  * Lists organization service contracts one page at a time for users holding the
  * ApplicationViewOrganizations claim. The method checks the claim, fills in default paging from
  * the "PageListSize" application parameter, queries the contracts repository and attaches paging
- * information. Any exception is logged and returned as a Failure info.
+ * information. Any exception is logged and returned as a Failure info. Unauthorized and Failure
+ * responses carry an empty list, which is created only for those outcomes; a successful response
+ * is created directly around the fetched page.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Licensing.Interfaces;
@@ -42,16 +44,16 @@
         OrganizationServiceContractFilter filter,
         IUserIds initiatingUser)
     {
-        // The response starts with an empty list, so the Unauthorized and Failure responses still
-        // carry a non-null Data.
-        var response = new PagedServiceLayerResponse<OrganizationServiceContract>(new List<OrganizationServiceContract>());
+        // Each outcome below creates its own response, so an empty list is only allocated when it
+        // is actually returned.
         try
         {
             // A user without the claim gets Unauthorized before the filter is changed or the
             // repository is queried.
             if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.ApplicationViewOrganizations, initiatingUser))
             {
-                return response.AddInfo<Unauthorized>("You do not have permission to view organizations.");
+                return CreateEmptyResponse()
+                    .AddInfo<Unauthorized>("You do not have permission to view organizations.");
             }
 
             // The page size is read on each call, through the cache by default. When
@@ -59,16 +61,32 @@
             // size.
             filter.SetDefaultPagingIfNeeded(_applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsInt32("PageListSize", 0));
             var contracts = await _contractsRepository.GetPaged(filter);
-            // Data is replaced with the fetched page, and the paging information uses the
+            // The response is created around the fetched page, and the paging information uses the
             // repository's total count with the filter's paging.
-            return response.SetData(contracts.Items).AddPagingInformation(contracts.TotalItems, filter);
+            return new PagedServiceLayerResponse<OrganizationServiceContract>(contracts.Items)
+                .AddPagingInformation(contracts.TotalItems, filter);
         }
         catch (Exception ex)
         {
             // This is the static form of the LogAdapter extension, with the message before the
             // exception.
             LogAdapter.Error(_logger, "A problem occurred while listing organization contracts", ex);
-            return response.AddInfo<Failure>("A problem occurred while listing organization contracts");
+            return CreateEmptyResponse()
+                .AddInfo<Failure>("A problem occurred while listing organization contracts");
         }
     }
+
+    /// <summary>
+    /// Creates the response for the outcomes without a page, so that Unauthorized and Failure
+    /// still carry a non-null Data.
+    /// </summary>
+    /// <remarks>
+    /// The list is new on every call and never shared, because the caller receives it as Data and
+    /// may change it.
+    /// </remarks>
+    private static PagedServiceLayerResponse<OrganizationServiceContract> CreateEmptyResponse()
+    {
+        return new PagedServiceLayerResponse<OrganizationServiceContract>(
+            new List<OrganizationServiceContract>());
+    }
 }
